The connector box drawn under this bus expansion module has room for only two connectors. Any connector not named In lands on the same spot, so a second one would hide the first and could not be wired separately. Each connector should get its own place, with the box growing when there are more than two. Modules with one In and one other connector must look as they do today.

The drawing code builds a rectangle with a fixed height of 80 and then picks one of two port positions by name. A connector named In goes 55 above the bottom, and everything else goes 25 above it. The loop itself accepts any number of connectors, so the limit lies purely in that either/or choice. Two connectors not named In get identical offsets, and so do two that are both named In.

I want to treat the two existing spots as the first two rows of a regular layout. Measured from the top they sit at 25 and 55, so the spacing is 30, and the margin is 25 at both top and bottom. Those two numbers reproduce today's height: twice 25 plus one gap of 30 is 80. The alternative would be to keep 80 and squeeze the rows closer together, but that would move the familiar positions as soon as a third connector appears and would eventually crowd the ports. Letting the box grow downwards keeps the first two rows where they are.

The upper row stays reserved for the first connector named In, wherever it stands in the array. All the others take the following rows in array order. If there is no In, the upper row remains empty, because a lone Out sits at 55 today and should not jump up. For the same reason there are never fewer than two rows, so an empty array still gives a box 80 high. A second connector named In is treated like any other and moves to a lower row. That is a visible difference from today, but sharing a port position is exactly the fault being cured.

Take In and Out. Today the offsets are 25 and 55 in a height of 80, and the row layout gives the same, also when Out comes first in the array. Now take In, Out and Aux. Today Out and Aux both land at 55; with rows they land at 55 and 85, and the height becomes 110. With Out and Aux but no In, both sit at 55 today, and they would go to 55 and 85 in a box of 110 with the upper row free.

Port names are built from the connector type and the array index, and I leave that alone, so existing connections should probably still find their ports. The labels presumably take their position from the port offset and would follow it, which is worth confirming on a drawing. It also still has to be checked whether any layout code assumes that the box is exactly 80 high. A test should pin down the offsets and height for In plus Out in both orders, for a single Out, for three distinct connectors, and for two named In.

@@ -59,9 +59,18 @@
 		// When GetConnectors returns null, the group comes back without the connector rectangle.
 		if (connectors != null)
 		{
+			// The first connector named In takes the upper row, which stays empty without one. All
+			// others take the rows below it in array order. There are always at least two rows.
+			const float rowMargin = 25f;
+			const float rowSpacing = 30f;
+			int inIndex = Array.FindIndex(connectors, (ModuleBase.Connector c) => c.Name == "In");
+			int rowCount = Math.Max(2, (inIndex >= 0) ? connectors.Length : (connectors.Length + 1));
+			int nextRow = 1;
+			float connectorsHeight = 2f * rowMargin + rowSpacing * (float)(rowCount - 1);
 			// The rectangle starts 3 in and 5 below the rack height and spans Slots slot widths
-			// less 6, leaving 3-unit margins on both sides; two slots 50 wide give 94 by 80.
-			NRectangleShape nRectangleShape = new NRectangleShape(3f, DeviceBase.RackHeight + 5f, DeviceBase.SlotSize.Width * (float)base.Slots - 6f, 80f);
+			// less 6, leaving 3-unit margins on both sides; two slots 50 wide give 94 by 80 at two
+			// rows, and each further row adds 30 to the height.
+			NRectangleShape nRectangleShape = new NRectangleShape(3f, DeviceBase.RackHeight + 5f, DeviceBase.SlotSize.Width * (float)base.Slots - 6f, connectorsHeight);
 			nRectangleShape.Protection = new NAbilities(AbilitiesMask.Delete | AbilitiesMask.Select | AbilitiesMask.InplaceEdit);
 			nRectangleShape.Style.FillStyle = new NColorFillStyle(Color.White);
 			nRectangleShape.Style.StrokeStyle = new NStrokeStyle(2.5f, DeviceCategories.ToColor(base.Categories));
@@ -75,17 +84,10 @@
 				ModuleBase.Connector connector = connectors[i];
 				NPointPort nPointPort = new NPointPort(PointIndexMode.Absolute, 0);
 				nPointPort.AnchorUniqueId = nRectangleShape.UniqueId;
-				// Only the name In gets the upper spot, 55 above the bottom; every other connector
-				// shares the spot 25 above it. Both are 15 in from the right, so at height 80 they
-				// sit at 25 and 55.
-				if (connector.Name == "In")
-				{
-					nPointPort.Offset = new NSizeF(nRectangleShape.Width - 15f, nRectangleShape.Height - 55f);
-				}
-				else
-				{
-					nPointPort.Offset = new NSizeF(nRectangleShape.Width - 15f, nRectangleShape.Height - 25f);
-				}
+				// Every port is 15 in from the right, on the row of its own connector. The first
+				// rows sit at 25 and 55 from the top, further ones follow 30 apart.
+				int row = (i == inIndex) ? 0 : nextRow++;
+				nPointPort.Offset = new NSizeF(nRectangleShape.Width - 15f, rowMargin + rowSpacing * (float)row);
 				nPointPort.Type = connector.PortType;
 				nPointPort.Name = DeviceBase.GetPortName(connector.Type, i);
 				nRectangleShape.Ports.AddChild(nPointPort);
